In the trial balance grid, the lists behind the rows with CodingID -1 and -2 open only on a mouse double-click, so keyboard users cannot reach them. Pressing Enter on such a row should open the same list. Enter must keep its normal behaviour on other rows and while typing in a text box inside the grid.

The only way into the two detail lists is grdTaraz_MouseDoubleClick. It reads grdTaraz.SelectedItem, returns when nothing is selected, and shows winListBedehkaran with List_bedehkaran for CodingID -1 or List_bestankaran for CodingID -2. Nothing there depends on the mouse event arguments, so the restriction to the mouse comes only from how the code is hooked up. Someone moving through the rows with the arrow keys has to reach for the mouse to see what stands behind a figure.

I move the body into a method that both handlers call, so the choice of list stays in one place. It returns whether a dialog was shown, because the key handler needs to know that: Enter should be consumed only when it opened something. I listen on PreviewKeyDown rather than KeyDown, since a grid probably handles Enter for its own navigation and a KeyDown handler might then never run. The subscription goes right after InitializeComponent, when grdTaraz exists. The constructor keeps its empty parameter list, which the main window relies on when it creates the control.

The tunnelling event also sees keys typed in any editor inside the grid, such as a filter box. Opening a dialog there, because a matching row is still selected, would be a nuisance, so the handler leaves the key alone when its original source is a TextBox. If the grid puts a text box into a focused cell, Enter stays with that editor too; how the grid behaves there still has to be checked by hand.

With a row of CodingID -1 selected, Enter shows no list today; afterwards it opens the dialog with List_bedehkaran and the key is marked handled. With a row of CodingID 5, or no selection, the method returns false and Enter goes on to the grid as before. Double-click gives the same outcome in all these cases. A test should pin down both ids, an ordinary row, an empty selection and Enter from a text box.

@@ -41,11 +41,11 @@
         /// </summary>
         List<long?> lstCoding = new List<long?>();
         /// <summary>
-        /// Rows shown in a dialog when a grid row with CodingID -1 is double-clicked.
+        /// Rows shown in a dialog when a grid row with CodingID -1 is opened by double-click or Enter.
         /// </summary>
         List<RowDoc> List_bedehkaran;
         /// <summary>
-        /// Rows shown in a dialog when a grid row with CodingID -2 is double-clicked.
+        /// Rows shown in a dialog when a grid row with CodingID -2 is opened by double-click or Enter.
         /// </summary>
         List<RowDoc> List_bestankaran;
         /// <summary>
@@ -56,6 +56,7 @@
         public ucAsan6Taraz()
         {
             InitializeComponent();
+            grdTaraz.PreviewKeyDown += grdTaraz_PreviewKeyDown;
             // Starts the first search with the picker's initial date; the async handler returns at
             // its first await, so the constructor finishes before the grid is filled.
             btnSearch_Click(null, null);
@@ -325,20 +326,34 @@
 
         private void grdTaraz_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on an empty area or on the header does nothing; only rows with
-            // CodingID -1 or -2 open a list.
-            if (grdTaraz.SelectedItem == null) return;
+            OpenSelectedRowList();
+        }
+
+        private void grdTaraz_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed in a text box inside the grid belongs to that editor.
+            if (e.Key != Key.Enter || e.OriginalSource is System.Windows.Controls.TextBox) return;
+            if (OpenSelectedRowList()) e.Handled = true;
+        }
+
+        bool OpenSelectedRowList()
+        {
+            // Returns true when a list was shown; only rows with CodingID -1 or -2 open one.
+            if (grdTaraz.SelectedItem == null) return false;
             RowDoc selectedrow = grdTaraz.SelectedItem as RowDoc;
             if (selectedrow.CodingID == -1)
             {
                 winListBedehkaran winlist = new winListBedehkaran(List_bedehkaran);
                 winlist.ShowDialog();
+                return true;
             }
             else if (selectedrow.CodingID == -2)
             {
                 winListBedehkaran winlist = new winListBedehkaran(List_bestankaran);
                 winlist.ShowDialog();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
